When a synchronized functional block manager changes, the event argument hands listeners the block and the manager but not what happened to the block. A listener cannot tell a block that has just joined from one that has just left, so it has to treat both alike or look into the manager and guess. Let whoever raises the event state whether the block was added or removed, and let listeners read that. Code that builds the argument from a block and a manager alone must keep working, and listeners should then see that the nature of the change was not stated.

The argument is built from two references, a block and a manager, and the constructor does nothing but store them. That tells a listener who is involved and leaves out what took place. The parameters have no room for the missing fact, so even a raiser that knows perfectly well that a block has just left has no way to pass it on. The gap is in the argument type itself, and no listener can close it properly on its own.

It matters for the listeners I know of. The single line diagram data handles this event by checking that the block is not null and then calling setInternalVisibility on it. That is sensible for a block that has just joined, but probably wasted or wrong for one that has just left. Today the handler has nothing to branch on. It could ask the manager whether it still holds the block, but that reads the state at handling time rather than the event, and it fails when the manager reference is null, which the constructor comment explicitly allows.

I want a small enumeration with Unspecified, Added and Removed, a third constructor parameter of that type, and a read-only ChangeKind property. A boolean such as "was added" is tempting, but it has no honest value for raisers that say nothing: they would all silently claim one or the other. Separate argument classes for joining and leaving would not fit either, because the network exposes one event typed on this very class, and listeners would end up casting. Putting Unspecified first makes it the zero value, so a default of the enumeration also claims nothing.

The two-argument constructor has to stay. The electrical network calls it with the block from an incoming argument and the sender cast to the manager interface, and that call must compile and behave as it does now. I chain it to the new constructor with Unspecified, so the assignments live in one place and the two forms cannot drift apart. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly, and an assembly built against the old one, such as possibly the diagram project, would break until rebuilt. The overload avoids that.

Take a block A leaving manager M. Under the present lines the raiser can only pass A and M, and the result is the same as when A joins M: block A, manager M, nothing more. Under the new lines the raiser passes A, M and Removed, and ChangeKind reads Removed; for joining it reads Added. If the raiser still passes only A and M, ChangeKind reads Unspecified and both references are stored as before. With a null block and M, construction still succeeds, the block stays null and the kind is Unspecified.

I leave the null policy alone: either reference may still be null, whatever the kind, because the existing comment promises that and the diagram handler already allows for it. I also do not tie the kind to the block, for instance by rejecting Removed with a null block, since this class only carries what the raiser states. Likewise the kind is stored as given. A change that is neither joining nor leaving should stay Unspecified, and the comment on that member says so, which keeps raisers from stretching Added to cover it.

Nothing gains a precise kind until raisers supply one. The network forwards another event, so whether its incoming argument knows what happened to the block still has to be checked before that call can pass more than Unspecified. A test should pin down that the two-argument form yields Unspecified with both references intact, that the three-argument form returns Added and Removed exactly as passed, and that null references are accepted by both forms. It is also worth asserting that the default value of the enumeration is Unspecified, since reordering the members would quietly change that.

@@ -1,5 +1,26 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
 {
+    /// <summary>
+    /// Tells what happened to the synchronized functional block in its manager
+    /// </summary>
+    public enum SynchronisedFunctionalBlockManagerChangeKind
+    {
+        /// <summary>
+        /// The raiser did not state the change, or it is neither an addition nor a removal
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The block was added to the manager
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The block was removed from the manager
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// SynchronisedFunctionalBlockManagerChangedEventArg
     /// </summary>
@@ -14,6 +35,11 @@
         private ISynchronizedFunctionalBlock synchronizedFunctionalBlock;
         private ISynchronizedFunctionalBlockManager synchronizedFunctionalBlockManager;
 
+        /// <summary>
+        /// What happened to the block, as stated by the raiser of the event.
+        /// </summary>
+        private SynchronisedFunctionalBlockManagerChangeKind changeKind;
+
         #endregion Data Members
 
         #region Properties
@@ -24,11 +50,23 @@
         /// <param name="synchronizedFunctionalBlock">the synchronized functional block</param>
         /// <param name="synchronizedFunctionalBlockManager">the synchronized functional block manager</param>
         public SynchronisedFunctionalBlockManagerChangedEventArg(ISynchronizedFunctionalBlock synchronizedFunctionalBlock, ISynchronizedFunctionalBlockManager synchronizedFunctionalBlockManager)
+            : this(synchronizedFunctionalBlock, synchronizedFunctionalBlockManager, SynchronisedFunctionalBlockManagerChangeKind.Unspecified)
         {
-            // No null check is made here; either argument may be null and handlers must allow for
+        }
+
+        /// <summary>
+        /// SynchronisedFunctionalBlockManagerChangedEventArg
+        /// </summary>
+        /// <param name="synchronizedFunctionalBlock">the synchronized functional block</param>
+        /// <param name="synchronizedFunctionalBlockManager">the synchronized functional block manager</param>
+        /// <param name="changeKind">what happened to the block in the manager</param>
+        public SynchronisedFunctionalBlockManagerChangedEventArg(ISynchronizedFunctionalBlock synchronizedFunctionalBlock, ISynchronizedFunctionalBlockManager synchronizedFunctionalBlockManager, SynchronisedFunctionalBlockManagerChangeKind changeKind)
+        {
+            // No null check is made here; either reference may be null and handlers must allow for
             // it.
             this.synchronizedFunctionalBlock = synchronizedFunctionalBlock;
             this.synchronizedFunctionalBlockManager = synchronizedFunctionalBlockManager;
+            this.changeKind = changeKind;
         }
 
         /// <summary>
@@ -57,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets what happened to the block, Unspecified when the raiser did not state it
+        /// </summary>
+        public SynchronisedFunctionalBlockManagerChangeKind ChangeKind
+        {
+            get
+            {
+                return this.changeKind;
+            }
+        }
+
         #endregion //Properties
     }
 }
